The client contract is one flat interface. Checkout, version history, folder browsing, user lists, cabinet settings and token exchange all sit together, so code or a test double that needs only token exchange must still depend on or implement everything, including the delete calls. Let consumers depend on just one area: documents, versions, folders and searches, user and workspaces, cabinets, or tokens. The full contract must still offer every member with the same signature, documentation and obsolete marks, and existing callers and the client class must compile unchanged. Reflection may find members on the smaller contracts instead.

IDradaZo is declared today as a single public interface with no base interfaces, and every operation is a direct member of it. The declaration opens with checking in a working copy and ends with GetVersionsList. In between sit calls as different as GetRepositoryInfo, GetUserInfo, CreateFolder and ObtainRefreshToken. Nothing in the type system says which of them belong together.

The cost falls on whoever consumes it. A component that only trades a refresh token for an access token has to accept an IDradaZo, and so it also receives DeleteDocument and DeleteFolder. Its signature tells a reader nothing about what it really uses. A hand-written stand-in for that component has to supply a body for every member, though only ObtainAccessToken is ever called.

The order of the members makes it worse, because related calls are scattered. GetVersionInfo sits between GetDocumentInfo and SetDocumentInfo, while GetVersionsList is the very last member. The info calls for saved searches, workspaces, filters and folders stand in one undocumented run just before the version creation calls. CreateFolder comes right after GetLookup, and DeleteFolder comes near the end, after the workspace favourites.

I want to split the contract by area and let IDradaZo inherit all the parts. The six parts are INdDocumentOperations, INdVersionOperations, INdFolderOperations, INdUserOperations, INdCabinetOperations and INdTokenOperations. IDradaZo keeps its name and its summary and has an empty body. A variable of that type still exposes each operation, because member lookup on an interface includes its base interfaces.

The class DradaZo implements IDradaZo and provides these operations as public methods, Checkin, GetCabinetInfo and DeleteFolder among them. A public method satisfies an inherited interface member exactly as it satisfies a direct one, so the class needs no new declaration and becomes usable as each of the six parts. The one form that would stop compiling is an explicit implementation qualified with IDradaZo, since the member would then belong to a part. That is probably not used anywhere, but it still has to be checked by building the whole solution.

One alternative is to turn IDradaZo into a partial interface with a block per area. That tidies the reading order but leaves a single type, so a token-only consumer is no better off. Another is to add the small interfaces and also keep all members declared on IDradaZo. Then each operation exists twice, the compiler warns that the derived member hides the inherited one, and the two declarations can drift apart. Moving each member to exactly one part avoids both problems.

I draw the boundaries by what an operation acts on. DeleteDocument joins the document part, next to SetDocumentInfo and SetDocumentAcl. GetVersionInfo and GetVersionsList join the calls that create and update versions. CreateFolder, DeleteFolder and GetFolderInfo join the listing calls, together with the info calls for filters and saved searches, since those are also things whose contents get listed. GetCabinetFolders stays in that part as well, because its summary describes it as returning the content of a cabinet in terms of folders.

The workspace calls and the user calls share one part. The favourite and recent workspace lists belong to a user, and GetUserInfo returns information about a user, so separating them would cut through closely related operations. GetWorkspaceInfo, AddWorkspaceToFavorites and AddWorkspaceToRecent move there. GetRepositoryInfo and the two cabinet template calls go to the cabinet part, ahead of GetCabinetAttributes. GetLookup, which takes a repository ID, closes that part.

Take a consumer that renews a session. Under the present lines its parameter is IDradaZo, and a stand-in for it must implement DeleteFolder, GetLookup and the rest. Under the new lines the parameter can be INdTokenOperations, and the stand-in has two methods, ObtainRefreshToken and ObtainAccessToken. The real client can still be passed without a cast, because IDradaZo converts implicitly to each of its bases.

Take also an existing caller that holds an IDradaZo and writes DeleteFolder("abc", true). Today that binds to the member declared on IDradaZo. Afterwards it binds to the member inherited from INdFolderOperations, which has the same parameter names, types and void return, so the same class method runs with recursive equal to true. Named arguments keep working too, because no parameter is renamed. No method name appears in two parts, so a call through the full contract cannot become ambiguous.

Reflection is the one place where a difference shows. Today typeof(IDradaZo).GetMethod("DeleteFolder") returns the method. Once the member is inherited the same call returns null, because reflection over an interface type does not report members of its base interfaces. The lookup succeeds on INdFolderOperations, or by walking GetInterfaces(). That follows directly from splitting the contract, and the task allows for it. Separately built assemblies that use the interface should be recompiled against the new version as a matter of course.

The documentation has to travel with the members. Each moved operation that has a summary, parameter descriptions or a returns text keeps them word for word, and those without comments stay without. UpdateDocumentVersion does not move relative to its attribute, so it remains marked obsolete. Each part gets a short summary of its own saying what it covers. GetVersionInfo is indented more deeply than its neighbours today, and it takes the normal member indentation in its new place.

No new using directive is needed. The parts live in the same namespace and refer only to types the interface already mentions. There is no behaviour to alter, since the interface holds no bodies: requests, results and exceptions are decided by the implementing class. The risk is therefore confined to losing or altering a signature during the regrouping, and I should compare the full set of members before and after with that in mind.

A useful test pins down the shape of the contract. It can collect the methods of IDradaZo together with those of all its base interfaces and compare their names and parameter types with the expected set, checking that none is missing and none occurs twice. A second test can assign a DradaZo to each of the six parts, which is mostly a compile-time check. A small token-only stand-in with just two methods shows that the narrow dependency is really possible.

@@ -8,7 +8,20 @@
     /// <summary>
     /// Simple .NET client to access API by Bearer tokens.
     /// </summary>
-public interface IDradaZo
+public interface IDradaZo :
+    INdDocumentOperations,
+    INdVersionOperations,
+    INdFolderOperations,
+    INdUserOperations,
+    INdCabinetOperations,
+    INdTokenOperations
+{
+}
+
+/// <summary>
+/// Operations on documents: content, profile, security, check out and check in.
+/// </summary>
+public interface INdDocumentOperations
 {
     /// <summary>
     /// Checking in the working copy of a document.
@@ -59,24 +72,37 @@
     /// <returns>Document information.</returns>
     NdDocumentInformation GetDocumentInfo(string id);
     /// <summary>
-    /// Get information about document version.
-    /// </summary>
-    /// <param name="documentId">ID of document.</param>
-    /// <param name="versionNumber">Version number of document.</param>
-    /// <returns>Document version information.</returns>
-        NdVersionInformation GetVersionInfo(string documentId, int versionNumber);
-    /// <summary>
     /// Update profile of specified document or folder.
     /// </summary>
     /// <param name="id">ID of document or folder.</param>
     /// <param name="profile">New profile JSON string.</param>
     void SetDocumentInfo(string id, string profile);
     void SetDocumentAcl(string id, string acl);
-    NdDocumentInformation GetSavedSearchInfo(string id);
-    NdDocumentInformation GetWorkspaceInfo(string id);
-    NdDocumentInformation GetFilterInfo(string id);
-    NdDocumentInformation GetFolderInfo(string id);
-    NdRepositoryInfo GetRepositoryInfo(string repositoryId);
+    /// <summary>
+    /// Delete the specified document or folder.
+    /// </summary>
+    /// <param name="id">ID of the document to be deleted.</param>
+    void DeleteDocument(string id);
+}
+
+/// <summary>
+/// Operations on versions of a document.
+/// </summary>
+public interface INdVersionOperations
+{
+    /// <summary>
+    /// Get information about document version.
+    /// </summary>
+    /// <param name="documentId">ID of document.</param>
+    /// <param name="versionNumber">Version number of document.</param>
+    /// <returns>Document version information.</returns>
+    NdVersionInformation GetVersionInfo(string documentId, int versionNumber);
+    /// <summary>
+    /// Get information about document versions
+    /// </summary>
+    /// <param name="id">Document's ID.</param>
+    /// <returns>Versions list.</returns>
+    NdVersionList GetVersionsList(string id);
     NdDocumentStat CreateDocumentVersion(string id, string extension, string description, bool isOfficial, bool addToRecent, bool checkOut, byte[] data);
     NdDocumentStat CreateDocumentVersionFromVersion(string id, string extension, string description, bool isOfficial, bool addToRecent, int sourceVersion, bool checkOut);
     NdDocumentStat CreateDocumentVersionFromOfficialVersion(string id, string extension, string description, bool isOfficial, bool addToRecent, bool checkOut);
@@ -89,24 +115,33 @@
     /// <param name="addToRecent">Add document to recent list.</param>
     [Obsolete]
     NdDocumentStat UpdateDocumentVersion(string id, int version, byte[] data, bool addToRecent);
+}
+
+/// <summary>
+/// Operations on folders, filters and saved searches, including listing of their content.
+/// </summary>
+public interface INdFolderOperations
+{
+    NdDocumentInformation GetFolderInfo(string id);
+    NdDocumentInformation GetFilterInfo(string id);
+    NdDocumentInformation GetSavedSearchInfo(string id);
+    /// <summary>
+    /// Create new folder with specified name in specified parent directory inside specified cabinet.
+    /// </summary>
+    /// <param name="folderName">Name of a folder to create.</param>
+    NdDocumentInformation CreateFolder(string folderName, string directoryId, string cabinetId);
+    /// <summary>
+    /// Delete the specified folder.
+    /// </summary>
+    /// <param name="id">ID of the folder to be deleted.</param>
+    /// <param name="recursive">If true, folder contents will be deleted, too.</param>
+    void DeleteFolder(string id, bool recursive);
     /// <summary>
     /// Get content of specified cabinet in terms of folders.
     /// </summary>
     /// <param name="parentCabinetId">Parent cabinet ID.</param>
     /// <returns>List of objects including folders and content type objects.</returns>
     NdList GetCabinetFolders(string parentCabinetId);
-    /// <summary>
-    /// Get security templates applicable for a cabinet.
-    /// </summary>
-    /// <param name="cabinetId">Cabinet ID.</param>
-    /// <returns>Array of available templates.</returns>
-    NdSecurityTemplate[] GetCabinetSecurityTemplates(string cabinetId);
-    /// <summary>
-    /// Get profile templates applicable for a cabinet.
-    /// </summary>
-    /// <param name="cabinetId">Cabinet ID.</param>
-    /// <returns>Array of available templates.</returns>
-    NdProfileTemplate[] GetCabinetProfileTemplates(string cabinetId);
     /// <summary>
     /// Get documents that match Filter content.
     /// </summary>
@@ -132,6 +167,14 @@
     /// <param name="skipToken">Token.</param>
     /// <returns>List of objects.</returns>
     NdList GetSavedSearchContent(string searchId, bool foldersOnly, string documentTypeFilter, string skipToken);
+}
+
+/// <summary>
+/// Operations on user information, user lists and workspaces.
+/// </summary>
+public interface INdUserOperations
+{
+    NdDocumentInformation GetWorkspaceInfo(string id);
     /// <summary>
     /// Get list of user favorite workspaces.
     /// </summary>
@@ -175,6 +218,16 @@
     /// <returns>List of objects.</returns>
     NdList GetWorkspaceDocuments(string workspaceId, string documentTypeFilter, string skipToken);
     /// <summary>
+    /// Move workspace to the top of the favorite list.
+    /// </summary>
+    /// <param name="id">ID of workspace.</param>
+    void AddWorkspaceToFavorites(string id);
+    /// <summary>
+    /// Move workspace to the top of the recent list.
+    /// </summary>
+    /// <param name="id">ID of workspace.</param>
+    void AddWorkspaceToRecent(string id);
+    /// <summary>
     /// Get lists shown on user home page.
     /// </summary>
     /// <returns>Home page lists.</returns>
@@ -185,6 +238,26 @@
     /// <param name="id">User ID.</param>
     /// <returns>User information.</returns>
     NdUserInfo GetUserInfo(string id);
+}
+
+/// <summary>
+/// Operations on repositories and cabinets: information, settings, attributes and templates.
+/// </summary>
+public interface INdCabinetOperations
+{
+    NdRepositoryInfo GetRepositoryInfo(string repositoryId);
+    /// <summary>
+    /// Get security templates applicable for a cabinet.
+    /// </summary>
+    /// <param name="cabinetId">Cabinet ID.</param>
+    /// <returns>Array of available templates.</returns>
+    NdSecurityTemplate[] GetCabinetSecurityTemplates(string cabinetId);
+    /// <summary>
+    /// Get profile templates applicable for a cabinet.
+    /// </summary>
+    /// <param name="cabinetId">Cabinet ID.</param>
+    /// <returns>Array of available templates.</returns>
+    NdProfileTemplate[] GetCabinetProfileTemplates(string cabinetId);
     /// <summary>
     /// Get attributes of cabinet.
     /// </summary>
@@ -209,39 +282,14 @@
     /// <returns>List of cabinets.</returns>
     NdCabinetInfo[] GetUserCabinets();
     NdLookupList GetLookup(string repositoryId, int attributeId, string parentAttributeValue, string filter, int skip, int top);
-    /// <summary>
-    /// Create new folder with specified name in specified parent directory inside specified cabinet.
-    /// </summary>
-    /// <param name="folderName">Name of a folder to create.</param>
-    NdDocumentInformation CreateFolder(string folderName, string directoryId, string cabinetId);
+}
+
+/// <summary>
+/// Operations to obtain refresh and access tokens.
+/// </summary>
+public interface INdTokenOperations
+{
     NdRefreshTokenResponse ObtainRefreshToken(string code, string redirectUrl, string ndAppId, string ndAppSecret);
     NdRefreshTokenResponse ObtainAccessToken(String refreshToken, String ndAppId, String ndAppSecret);
-    /// <summary>
-    /// Move workspace to the top of the favorite list.
-    /// </summary>
-    /// <param name="id">ID of workspace.</param>
-    void AddWorkspaceToFavorites(string id);
-    /// <summary>
-    /// Move workspace to the top of the recent list.
-    /// </summary>
-    /// <param name="id">ID of workspace.</param>
-    void AddWorkspaceToRecent(string id);
-    /// <summary>
-    /// Delete the specified document or folder.
-    /// </summary>
-    /// <param name="id">ID of the document to be deleted.</param>
-    void DeleteDocument(string id);
-    /// <summary>
-    /// Delete the specified folder.
-    /// </summary>
-    /// <param name="id">ID of the folder to be deleted.</param>
-    /// <param name="recursive">If true, folder contents will be deleted, too.</param>
-    void DeleteFolder(string id, bool recursive);
-    /// <summary>
-    /// Get information about document versions
-    /// </summary>
-    /// <param name="id">Document's ID.</param>
-    /// <returns>Versions list.</returns>
-    NdVersionList GetVersionsList(string id);
-}
-}
+}
+}
